Several rules the jobs lean on are only half pinned down by the rule tests. The cause-of-death table skips water and car, and no case checks that a death is counted exactly once. The Space window is only checked after the first death. Re-armed triggers are never shown to play again. Falls are only tried under the right foot, and nothing shows that level ground keeps the player alive. The two settings are only switched off together. Camera blends are only tried overlapping. Widen the cases so that a regression in any of these branches fails a test.

The rule tests cover each branch the job tests depend on, but most branches are checked from one side only. The cause-of-death theory has five rows: obstacle, garbage, a garbage object re-typed to Default, out of bounds, and an unknown string. Water and car messages are asserted elsewhere, and only as side effects of tests about something else. The water test is about the push on the hips, and the enableRagdoll test is about the dead and respawn windows. The theory also never looks at `settingsManager.deathCount`. A cause that counted twice, or one that failed to count, would therefore pass. I want the theory to be the single table of causes, and each row should prove one death and one unchanged message when a second call arrives while dead.

For water I can use the same route as the other object causes, `Physics.Contact(level.body, level.water)`. The ternary that picks the collider gains one more arm. For car there is no collider in reach that can be driven into the body within one contact. The enableRagdoll test already calls `enableRagdoll("car")` directly and gets "Don't try to wrestle a car", so the car row takes the same direct path as "unknown". The comment that says no object carries the cause becomes false once car shares that branch, so I rewrite it. After the first death I call `enableRagdoll("unknown")` a second time. The enableRagdoll test already shows that a second call while dead neither counts nor replaces the text. Asserting that in every row makes the ignore rule hold for each cause, not just for car followed by water. For the unknown row the second call would leave the text empty either way, but the count still has to stay at one.

In the cyclist test, a second bone contact against the garbage comes after the hover-board death. The test checks that the message and the single "wilhelm" survive it, but not the death count. I capture the count before the first contact and assert one more at the end. Then the second contact, and the cyclist's repeated ragdoll call, cannot sneak in a second death.

The Space window test kills once, presses at 0.6 s, and presses again at 0.65 s. That leaves open whether the window is timed from each death or only from the first one. A respawn that forgot to reset the timer would let the second Space through at once. I extend the test to a second death. I wait 0.55 s after respawn, which is past the 0.5 s respawn guard that the enableRagdoll test pins. Then I repeat the 0.6 s and 0.65 s presses and expect exactly two deaths counted. The early presses must not change the count, so I also assert the count after the first failed press.

The one-shot test fires each zone twice, checks the exact sound list of "engine", "carstart" and "bicycle", then dies, restarts, and checks that every zone is enabled again. Being enabled is not the same as working. A zone could be re-enabled while an internal "already played" flag stays set, and then it would stay silent forever after the first life. After the re-arm I record `PlayerLoop.sounds.Count` and run the same double contacts on all three zones. I check that each zone is disabled again, and that the sounds added since the mark are exactly the same three clips in the same order. `GetRange` on the list gives that slice without assuming what the death and respawn themselves played. That matters because at least "wilhelm" probably sits in the list by then.

The fall test calls `checkLeg("right")` only. If the left-foot branch compared against a different bone, or lost its fall check, nothing would notice. I turn the fact into a theory over "right" and "left" and pass the leg through. The second half of the test, the one with the street collider off and the player walking, does not depend on the leg. Running it twice costs a second of simulated time and keeps the test whole, so I leave it rather than split the method.

What is missing entirely is the negative case. Nothing shows that `checkLeg` on the street as `Start` leaves it plays a footstep and does not kill. If `dropLimit` were compared the wrong way round, every step would be a fall. The current fall test would still pass, because its street is lowered. I add a fact that calls both legs on untouched ground. `Start` leaves `PlayerLoop.sounds` empty, as the exact-list assertion in the one-shot test shows, so the two calls must give exactly two "footstep" entries. The player must stay alive with the feet still enabled. I also walk for a second with the vertical axis at 1 and expect a footstep and no death. The no-ground test says walking plays no footstep "at all" only because the collider is off. That wording implies ordinary walking plays them, and this case states it.

Take the right foot on the street at its start height as an example. Today no test runs that input. The fall test only calls it after moving the street down by 0.2, where it gives a footstep followed by "Watch your step" with the feet disabled. With the new fact the untouched street must give one "footstep", `Dead` false and `feet.enabled` true. A left foot on the lowered street is likewise not tried today. Under the theory it must give the footstep, the fall message and disabled feet, just as the right foot does.

The settings test turns burping and puking off together for 30 s, then on again, and expects both sounds within 15 s. That cannot tell whether one switch silences both loops, for instance if burps were scheduled from inside the puke loop and gated on `pukingEnabled` as well. I add a theory with one switch off and the other on. After 30 s, `Contains("burp")` must equal the burping flag and `Contains("vomit")` must equal the puking flag. Restoring both flags in a finally block follows the existing test, because the flags are static and later tests depend on them being on. I rely on each sound appearing within 30 s when its setting is on. The existing test shows both arrive within a 15 s span, and the burp test shows a burp by 5 s, so 30 s leaves room. Whether puking depends on a prior burp still has to be checked. If it does, the burping-off row would expose exactly the coupling this test is meant to find.

The camera test only covers a blend replaced mid-flight. The plain case is missing: a blend triggered from rest that finishes, followed by a second one that starts after the first has ended. A controller that never cleared its "blending" state, or one that measured the second blend from the stale starting offset, would pass the replacement test but fail here. I add a fact that triggers `Vector3.one` over 0.2 s and expects it reached by 0.25 s with the brain on FixedUpdate, as the replacement test does. It then triggers `Vector3.one * 2f` over 0.2 s and expects that target by 0.25 s and still after a further second.

I considered placing the new death-count checks in the enableRagdoll test instead of the theory. But that test is about timing windows, and the cause table is where per-cause behaviour belongs. I also considered a separate theory for the left foot rather than parameterising the existing fact. Duplicating the body would leave two copies to keep in step, while one leg parameter keeps the fall rule in one place.

None of this loosens an existing assertion. Every original check is still made with the same values. The theory keeps its name and its original rows, and the fall test keeps its name. The header comment lists what the file covers, so it now mentions single counts, the window after every death, re-arming, either foot with level ground, single switches and consecutive blends.

@@ -1,8 +1,10 @@
 /*
- * Checks the edge cases the jobs depend on: each cause of death and its message, the windows in
- * which deaths and Space are ignored, one-shot triggers, falls, settings switches, overlapping
- * camera blends and blur episodes. The static import of JobTests supplies Start, Near and
- * PressSpace, so setup and restarts match those tests. Each test builds its own level and reads
+ * Checks the edge cases the jobs depend on: each cause of death with its message and single
+ * count, the windows in which deaths and Space are ignored after every death, one-shot triggers
+ * and their re-arming, falls under either foot and footsteps on level ground, settings switches
+ * alone and together, overlapping and consecutive camera blends and blur episodes. The static
+ * import of JobTests supplies Start, Near and PressSpace, so setup and restarts match those
+ * tests. Each test builds its own level and reads
  * its results from screen text, bodies, depth of field and PlayerLoop.sounds.
  */
 using Cinemachine;
@@ -18,28 +20,38 @@
     [InlineData("garbage", "Garbage day")]
     [InlineData("other soundObject", "Try not to walk into obstacles")]
     [InlineData("out of bounds", "Try to stay on the road")]
+    [InlineData("water", "Tampering with a public water system is a federal offense")]
+    [InlineData("car", "Don't try to wrestle a car")]
     [InlineData("unknown", "")]
     public void Each_cause_of_death_gives_its_message_and_an_unknown_one_none(string cause, string message)
     {
         Level level = Start();
+        int deaths = settingsManager.deathCount;
         // Turned on directly so the fire jet can serve as the obstacle without waiting for its
         // cycle.
         level.jet.enabled = true;
         // With the garbage's type set to Default, the garbage counts as an ordinary obstacle and
         // gives the obstacle message.
         if (cause == "other soundObject") level.garbage.GetComponent<soundObject>().type = soundObject.objectType.Default;
-        if (cause == "unknown")
-        {
-            // No object carries this cause, so it is passed straight in; the player still dies,
-            // with empty text.
-            level.player.enableRagdoll("unknown");
+        if (cause == "unknown" || cause == "car")
+        {
+            // An unknown cause has no object to carry it and the car would have to be driven in,
+            // so both are passed straight in; the player still dies, an unknown cause with empty
+            // text.
+            level.player.enableRagdoll(cause);
         }
         else
         {
-            Physics.Contact(level.body, cause == "obstacle" ? level.jet : cause == "out of bounds" ? level.outOfBounds : level.garbage);
+            Physics.Contact(level.body, cause == "obstacle" ? level.jet : cause == "out of bounds" ? level.outOfBounds : cause == "water" ? level.water : level.garbage);
         }
         Assert.True(level.player.Dead);
         Assert.Equal(message, level.screenText.text);
+        Assert.Equal(deaths + 1, settingsManager.deathCount);
+
+        // A further call while dead neither counts nor replaces the message, whatever the cause.
+        level.player.enableRagdoll("unknown");
+        Assert.Equal(message, level.screenText.text);
+        Assert.Equal(deaths + 1, settingsManager.deathCount);
     }
 
     [Fact]
@@ -48,6 +60,7 @@
         Level level = Start();
         Collider hips = level.anim.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Collider>();
         Collider rider = level.cyclist.GetComponent<Collider>();
+        int deaths = settingsManager.deathCount;
         // A bone collider touching the rider counts like the player's body.
         Physics.Contact(hips, rider);
         Assert.True(level.player.Dead);
@@ -60,6 +73,7 @@
         Physics.Contact(level.anim.GetBoneTransform(HumanBodyBones.Head).GetComponent<Collider>(), level.garbage);
         Assert.Single(PlayerLoop.sounds.FindAll(s => s == "wilhelm"));
         Assert.Equal("Make way for the hover board", level.screenText.text);
+        Assert.Equal(deaths + 1, settingsManager.deathCount);
     }
 
     [Fact]
@@ -107,14 +121,29 @@
     public void Space_is_ignored_within_0_65_seconds_of_death()
     {
         Level level = Start();
+        int deaths = settingsManager.deathCount;
         level.player.enableRagdoll("default");
-        // Space fails at 0.6 s after death and works at 0.65 s.
+        // Space fails at 0.6 s after death and works at 0.65 s; the early press counts nothing.
         level.Run(0.6f);
         PressSpace(level);
         Assert.True(level.player.Dead);
+        Assert.Equal(deaths + 1, settingsManager.deathCount);
         level.Run(0.05f);
         PressSpace(level);
         Assert.False(level.player.Dead);
+
+        // The window is timed from each death: a second death, past the 0.5 s respawn guard,
+        // again ignores Space at 0.6 s and accepts it at 0.65 s.
+        level.Run(0.55f);
+        level.player.enableRagdoll("default");
+        Assert.True(level.player.Dead);
+        level.Run(0.6f);
+        PressSpace(level);
+        Assert.True(level.player.Dead);
+        level.Run(0.05f);
+        PressSpace(level);
+        Assert.False(level.player.Dead);
+        Assert.Equal(deaths + 2, settingsManager.deathCount);
     }
 
     [Fact]
@@ -141,16 +170,28 @@
         level.Run(1f);
         PressSpace(level);
         Assert.All(zones, zone => Assert.True(zone.enabled));
-    }
-
-    [Fact]
-    public void checkLeg_falls_on_a_drop_beyond_dropLimit_or_with_no_ground_and_stops_checking()
+
+        // Re-armed zones fire again, once each and in the same order as in the first life.
+        int before = PlayerLoop.sounds.Count;
+        foreach (BoxCollider zone in zones)
+        {
+            Physics.Contact(level.body, zone);
+            Physics.Contact(level.body, zone);
+            Assert.False(zone.enabled);
+        }
+        Assert.Equal(new[] { "engine", "carstart", "bicycle" }, PlayerLoop.sounds.GetRange(before, PlayerLoop.sounds.Count - before));
+    }
+
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void checkLeg_falls_on_a_drop_beyond_dropLimit_or_with_no_ground_and_stops_checking(string leg)
     {
         Level level = Start();
         // Lowering the street 0.2 puts the ground beyond dropLimit: the footstep still plays, then
         // the fall and its message, and the foot checks stop.
         level.street.transform.position += Vector3.down * 0.2f;
-        level.feet.checkLeg("right");
+        level.feet.checkLeg(leg);
         Assert.Equal("footstep", PlayerLoop.sounds[0]);
         Assert.Equal("Watch your step", level.screenText.text);
         Assert.False(level.feet.enabled);
@@ -167,6 +208,26 @@
     }
 
     [Fact]
+    public void checkLeg_on_level_ground_plays_a_footstep_for_each_foot_and_keeps_checking()
+    {
+        Level level = Start();
+        // With the street where Start leaves it, both feet find ground within dropLimit: one
+        // footstep each, no fall and the foot checks stay on.
+        level.feet.checkLeg("right");
+        level.feet.checkLeg("left");
+        Assert.Equal(new[] { "footstep", "footstep" }, PlayerLoop.sounds);
+        Assert.False(level.player.Dead);
+        Assert.True(level.feet.enabled);
+
+        // Walking on the same street plays footsteps and does not fall.
+        Input.SetAxis("Vertical", 1);
+        level.Run(1f);
+        Assert.Contains("footstep", PlayerLoop.sounds);
+        Assert.False(level.player.Dead);
+        Assert.True(level.feet.enabled);
+    }
+
+    [Fact]
     public void Settings_off_stop_burps_and_pukes_while_the_puke_loop_keeps_rescheduling()
     {
         Level level = Level.Build();
@@ -187,6 +248,27 @@
         level.Run(15f);
         Assert.Contains("burp", PlayerLoop.sounds);
         Assert.Contains("vomit", PlayerLoop.sounds);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Each_setting_switched_off_alone_stops_only_its_own_sound(bool burping, bool puking)
+    {
+        Level level = Level.Build();
+        // As above, the finally block turns both static settings back on for later tests.
+        settingsManager.burpingEnabled = burping;
+        settingsManager.pukingEnabled = puking;
+        try
+        {
+            level.Run(30f);
+            Assert.Equal(burping, PlayerLoop.sounds.Contains("burp"));
+            Assert.Equal(puking, PlayerLoop.sounds.Contains("vomit"));
+        }
+        finally
+        {
+            settingsManager.burpingEnabled = settingsManager.pukingEnabled = true;
+        }
     }
 
     [Fact]
@@ -216,6 +298,25 @@
         Assert.Equal(CinemachineBrain.UpdateMethod.FixedUpdate, level.brain.m_UpdateMethod);
         level.Run(1f);
         Near(Vector3.one, level.transposer.m_FollowOffset);
+    }
+
+    [Fact]
+    public void Consecutive_camera_blends_each_reach_their_own_target()
+    {
+        Level level = Start();
+        // Triggered directly from rest, a 0.2 s blend reaches its offset by 0.25 s on FixedUpdate.
+        cameraController.masterCamera.cameraTrigger(Vector3.one, 0.2f);
+        level.Run(0.25f);
+        Near(Vector3.one, level.transposer.m_FollowOffset);
+        Assert.Equal(CinemachineBrain.UpdateMethod.FixedUpdate, level.brain.m_UpdateMethod);
+
+        // A blend started after the first has finished sets out from there and settles on its own
+        // target, where it stays.
+        cameraController.masterCamera.cameraTrigger(Vector3.one * 2f, 0.2f);
+        level.Run(0.25f);
+        Near(Vector3.one * 2f, level.transposer.m_FollowOffset);
+        level.Run(1f);
+        Near(Vector3.one * 2f, level.transposer.m_FollowOffset);
     }
 
     [Fact]
